The Date group on the selection screen has an "All Dates" check box next to the date text box and the end date picker, but ticking it changes nothing on screen. Both date entries stay editable, so the user can type a date that silently does not apply, and code that opens the screen has no clear way to preselect or read that choice. Ticking All Dates should grey out the date entries, and clearing it should make them editable again. Callers should be able to set and read the All Dates choice directly on the form.

Right now `InitializeComponent` creates `AllDatesCheck` with the text "All Dates" at (158, 51), beside `EndDatePicker`, and adds it to `DateGroup` with `DateTextBox` and `ApplyButton`. Nothing subscribes to the check box. Its `Checked` state has no effect on the other controls, and the form has no member that exposes it except the internal field itself.

This is a gap in what the screen is for. "All Dates" means no date limit applies, so a typed date or a picked end date means nothing while it is ticked. But both entries stay enabled and keep whatever they hold. A user who ticks All Dates and then edits the end date gets no sign that the edit is ignored. A caller that wants to open the screen with All Dates already on has to reach into the internal field.

I want two things. The first is a single routine that sets `DateTextBox.Enabled` and `EndDatePicker.Enabled` to the opposite of `AllDatesCheck.Checked`. It runs from the check box's `CheckedChanged` event and once at the end of the constructor. The second is a public bool property whose getter and setter go straight through to `AllDatesCheck.Checked`. Because the setter only changes the check box, the event does the enabling. The greying therefore follows the same path whether the user clicks or a caller sets the property, and I don't have to keep two paths in step.

Another way would be to leave the entries enabled and ignore their values when Apply is pressed. The form holds no such logic, though. It only sets `DialogResult.OK` on `ApplyButton`, and the reading of values probably happens in whatever opens the form. Disabling the inputs is visible and needs no change anywhere else. I also won't clear the entries' contents. If the user clears All Dates again, the dates they had entered come back as they were, and that seems kinder than wiping them.

The call in the constructor is not strictly needed today. The check box starts unchecked, so both entries start enabled, and that is already the right state. I still want it there so the rule stays true if someone later sets `Checked = true` in the initializer. Otherwise `CheckedChanged` would fire before the subscription line and the entries would stay enabled. I'm putting the subscription right after `AllDatesCheck` is built, next to the control it concerns.

`ApplyButton` stays enabled either way, because applying with All Dates ticked is a valid choice. `AcceptButton`, the docking, the padding and the missing Esc button stay as they are. The event handler takes an `EventArgs`. The file does not import `System`, so I write `System.EventArgs` out in full rather than adding a using for one parameter. `MTextBox` and `MDateTimePicker` sit in a `Control[]` passed to `Controls.AddRange`, so they are controls and carry `Enabled`. The header comment describes the Date group, so I extend it to mention the check box and its effect.

Here are the states before and after. At present, ticking All Dates leaves `DateTextBox.Enabled` and `EndDatePicker.Enabled` both true, and clearing it leaves them true. With the new lines, ticking it makes both false and clearing it makes both true again. A caller that sets the property to true on a new form sees `AllDatesCheck.Checked` become true and both entries become disabled. Reading the property afterwards returns true. Setting it to false returns the form to its starting state.

A test should build the form the way the screen tests probably already do by type. It should check that both date entries start enabled and that the new property reads false. Then it should set the property to true and check that both are disabled and `AllDatesCheck.Checked` is true. Last, it should set the property back to false and check that both are enabled again. Setting the property to the value it already has fires no `CheckedChanged`, so that case needs no special handling; the state is already right.

@@ -1,8 +1,9 @@
 /*
  * Lays out a selection screen in three columns. A Choice group with a checked list sits on the
  * left. A List group with a list box, loading indicator, navigation links and category combo sits
- * on the right. Between them a Name group sits above a Date group with an end date picker and
- * Apply. Apply carries OK and is the Enter button, and the form sets no Esc button.
+ * on the right. Between them a Name group sits above a Date group with a date text box, an end
+ * date picker, an All Dates check that disables both date entries while it is ticked, and Apply.
+ * Apply carries OK and is the Enter button, and the form sets no Esc button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +43,32 @@
         public SelectionForm()
         {
             InitializeComponent();
+            UpdateDateInputs();
+        }
+
+        /// <summary>
+        /// Gets or sets whether every date is selected. While it is set, the date text box and
+        /// the end date picker are disabled because their values do not apply.
+        /// </summary>
+        public bool AllDates
+        {
+            get { return AllDatesCheck.Checked; }
+            set { AllDatesCheck.Checked = value; }
+        }
+
+        private void AllDatesCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDateInputs();
+        }
+
+        /// <summary>
+        /// Enables the date entries only while All Dates is cleared.
+        /// </summary>
+        private void UpdateDateInputs()
+        {
+            bool useDates = !AllDatesCheck.Checked;
+            DateTextBox.Enabled = useDates;
+            EndDatePicker.Enabled = useDates;
         }
 
         /// <summary>
@@ -77,6 +104,7 @@
             DateTextBox = new MTextBox { Location = new Point(10, 20), Width = 130 };
             EndDatePicker = new MDateTimePicker { Location = new Point(10, 51), Width = 140 };
             AllDatesCheck = new CheckBox { Text = "All Dates", Location = new Point(158, 51), Width = 90 };
+            AllDatesCheck.CheckedChanged += AllDatesCheck_CheckedChanged;
             ApplyButton = new MButton { Text = "Apply", Location = new Point(10, 83), DialogResult = DialogResult.OK };
             DateGroup.Controls.AddRange(new Control[] { DateTextBox, EndDatePicker, AllDatesCheck, ApplyButton });
             Controls.AddRange(new Control[] { DateGroup, NameGroup, SplitterTwo, ListGroup, SplitterOne, ChoiceGroup, SelectLabel });
